The lane equalizer bars can only be slammed to full height. Every call snaps a bar straight to the top, so a weak or partial event looks exactly like a strong one. Callers also have no way to read how high a bar currently stands, or to drop all bars back to rest at once, for example on a restart. Bars should be raisable to a chosen fraction of their height, and a weaker request should not knock down a taller bar. Existing full-height calls must behave exactly as they do today.

Today the equalizer state is a per-lane angle in laneEqualizerRotX. It rests at -equalizerBeats, which is -6. SetEqualizerOn writes 0 into that slot, and Update decays it back toward -6 with a speed that shrinks with depth. Height is therefore encoded linearly in the angle: 0 means full and -6 means rest. The only entry point jumps to 0, which makes the bar binary from a caller's point of view. Whoever drives the bars per lane on hits can signal "something happened" but not "how much".

The natural extension is to accept a level between 0 and 1 and map it onto the same angle range, so the target is -equalizerBeats * (1 - level). Level 1 gives 0, which is today's behaviour. Level 0.5 gives -3, and level 0 gives -6, the rest angle. I clamp the level with Mathf.Clamp01 so out-of-range values can't push a bar above 0 or below rest. A NaN level falls through Clamp01 unchanged, and because the comparison against the current angle is then false, nothing happens. That is an acceptable no-op.

A partial request should only ever raise a bar. If a lane is still at -2 from a strong hit and a weak 0.25 request arrives (target -4.5), the bar should stay at -2 rather than jump down. So the new setter only writes the target when it is above the current angle. This also keeps SetEqualizerOn exactly compatible once it becomes SetEqualizerLevel(index, 1f). The stored angle is never above 0, so a target of 0 is either above the current value and gets written, or equal to it, in which case the value is already 0. The existing callers that pass a lane number keep getting the same result.

I considered adding a level parameter to SetEqualizerOn directly, with a default value. A named setter reads better next to a getter, and keeping the old method as a thin wrapper leaves its signature untouched for the code that already calls it on hits.

For reading, the inverse mapping is 1 + rot / equalizerBeats. That gives 1 at angle 0 and 0 at -6, and for example 0.5 at -3. There is a catch in low graphics mode. The loop that sets each angle to -6 only runs when LowGraphics is off, and Update only decays the angles under the same flag. In low graphics the array therefore stays at its default of 0 forever, and the formula would report every lane as full. The getter returns 0 in low graphics mode instead, since no bars exist there. For the same reason, raising does nothing in that mode, which matches today's SetEqualizerOn being a visual no-op there.

Resetting is the subtle part. Update writes a bar's transform only when its angle moved, meaning only while the angle is above -6. If a reset simply sets every angle to -6, Update never sees a change and the bars stay frozen at whatever height they were last drawn. The reset therefore has to write the transforms itself, using the same beat sampling Update uses. I pull the sampled-transform write out of Update into a small private helper and call it from both places. This keeps the rule that the drawn angle is rot minus rot % beatSampling in one spot, instead of duplicating the modulo expression.

The reset also guards against the object list being shorter than lanes. In low graphics mode laneEqualizers is empty, and if anyone resets before Start has built the ground, it is empty as well. Indexing the list in either case would throw. Checking i against laneEqualizers.Count covers both cases. Checking the LowGraphics flag alone would miss the before-Start case. Writing -6 into the array in low graphics is harmless, because nothing reads it there except the getter, and the getter short-circuits in that mode.

The decay in Update needs no change for partial levels. Its speed formula already works for any starting angle between 0 and -6. A bar raised to -3 falls at 15 - (-3 / -6) * 13 = 8.5 per second at first, then slows toward 2 per second near rest, just as a full bar does once it has fallen that far. The drawn angle is sampled toward zero. At -4.5 the remainder -4.5 % 1 is -0.5, so the bar is drawn at -4 until the stored angle reaches -5. That is the same stepping as today, just entered partway down.

One comment in CreateGround_Static says SetEqualizerOn raises the rest angle to 0. That stays true, but it is no longer the only way up, so I reword it to mention partial levels. The doc comment on SetEqualizerOn also changes to describe it as the full-height case of the level setter.

A test should pin down several cases. SetEqualizerOn still leaves the angle at exactly 0. A level of 0.5 on a resting lane yields -3 and a reported level of 0.5. A 0.25 request on a lane at -2 leaves it at -2. Levels of -1 and 2 clamp to rest and full. After a reset, every lane reports 0 and every equalizer transform reads -6 on x, even though no Update ran.

@@ -122,12 +122,47 @@
     }
 
     /// <summary>
-    /// Puts the lane's equalizer at 0, and Update lowers it back to -equalizerBeats. index must be
-    /// below TheGame.Lanes.
+    /// Raises the lane's equalizer to full height (angle 0), and Update lowers it back to
+    /// -equalizerBeats. Same as SetEqualizerLevel(index, 1f). index must be below TheGame.Lanes.
     /// </summary>
     public void SetEqualizerOn(int index)
     {
-        laneEqualizerRotX[index] = 0f;
+        SetEqualizerLevel(index, 1f);
+    }
+
+    /// <summary>
+    /// Raises the lane's equalizer to a fraction of its height: level 1 puts it at 0, 0.5 at -3 and
+    /// 0 leaves it at rest (-equalizerBeats). The level is clamped to 0..1, and a bar that already
+    /// stands higher is left alone. index must be below TheGame.Lanes.
+    /// </summary>
+    public void SetEqualizerLevel(int index, float level)
+    {
+        float target = -1f * equalizerBeats * (1f - Mathf.Clamp01(level));
+        if (target > laneEqualizerRotX[index])
+            laneEqualizerRotX[index] = target;
+    }
+
+    /// <summary>
+    /// Current height of the lane's equalizer, 1 at full height and 0 at rest. Low graphics mode
+    /// has no equalizer bars, so it always returns 0 there.
+    /// </summary>
+    public float GetEqualizerLevel(int index)
+    {
+        if (Options.LowGraphics) return 0f;
+        return 1f + laneEqualizerRotX[index] / equalizerBeats;
+    }
+
+    /// <summary>
+    /// Drops every equalizer bar to rest at once. The transforms are written here because Update
+    /// only moves bars that are still above rest.
+    /// </summary>
+    public void ResetEqualizers()
+    {
+        for (int i = 0; i < lanes; i++)
+        {
+            laneEqualizerRotX[i] = -1f * equalizerBeats;
+            if (i < laneEqualizers.Count) ApplyEqualizerRotation(i);
+        }
     }
 
     void Start()
@@ -322,7 +357,8 @@
                 SetupGround(laneGO2, laneEqualizerMaterial, equalizerMesh);
                 laneGO2.layer = 8;
                 laneGO2.transform.parent = gameObject.transform.parent;
-                // The rest angle is -6, and SetEqualizerOn raises it to 0.
+                // The rest angle is -6. SetEqualizerOn raises it to 0, and SetEqualizerLevel
+                // raises it partway.
                 laneEqualizerRotX[i] = -1f * equalizerBeats;
                 laneGO2.transform.localEulerAngles = new Vector3(laneEqualizerRotX[i], 180f, 180f);
                 laneGO2.transform.Translate(i, 0, 0);
@@ -388,14 +424,20 @@
                     changed = true;
                     if (laneEqualizerRotX[i] < -1f * equalizerBeats) laneEqualizerRotX[i] = -1f * equalizerBeats;
                 }
-                if (changed)
-                {
-                    // beat sampling to smooth animation
-                    float sampledBeat = laneEqualizerRotX[i] - laneEqualizerRotX[i] % beatSampling;
-                    laneEqualizers[i].transform.localEulerAngles = new Vector3(sampledBeat, 180f, 180f);
-                }
-            }
-        }
+                if (changed) ApplyEqualizerRotation(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the lane's equalizer angle to its transform. index must be below
+    /// laneEqualizers.Count.
+    /// </summary>
+    private void ApplyEqualizerRotation(int index)
+    {
+        // beat sampling to smooth animation
+        float sampledBeat = laneEqualizerRotX[index] - laneEqualizerRotX[index] % beatSampling;
+        laneEqualizers[index].transform.localEulerAngles = new Vector3(sampledBeat, 180f, 180f);
     }
 
     private void SetupGround(GameObject ground, Material material, Mesh mesh)
